The issue form definition list only falls back to loading all definitions of a form type for seven types that are spelled out one by one. A request for any other declared form type gets an empty list when the category lookups find nothing, even if definitions of that type exist, and nothing tells the caller why. The type-wide fallback should work for every declared form type, including ones introduced later. Results for the seven types handled today must stay the same, and a form type number that matches no declared type should still give an empty list without an error.

The last part of Handle is a row of seven checks. Each one first asks whether formDefinitionDao.Data.Count is still 0, then compares request.FormType.GetValueOrDefault() with one FormDefinitionType member, and on a match calls GetAllByType with that member and a new DataQuery. The members are Issue, Document, AnonymousIssue, IssueChange, IssueClose, IssueResume and IssueConfirm. If the form type is none of these, every comparison fails and the empty result is returned as it is.

That is the gap I want to close. FormType is a plain number on the request, so a caller can ask for any type, but the type-wide step only exists for the types somebody remembered to copy a block for. Whether FormDefinitionType already has an eighth member has to be checked in the enum itself. Either way, the next member added there silently misses this fallback until someone notices and pastes another block, and an empty list with no error status is easy to mistake for there being no definitions.

The seven blocks differ only in the member they name. The value they compare against is the value they pass on, so the matching member is always the requested type itself. Nothing in any branch is particular to its type: each sets IssueCategoryId to null, calls the same repository method and passes an equally fresh DataQuery. The choice between them carries no information beyond the request's own number, so one branch driven by that number can do the work of all of them.

I therefore convert the requested number to a FormDefinitionType once, ask Enum.IsDefined whether it is a declared member, and if so call GetAllByType with it. The enum becomes the single list of supported types. Adding an eighth block would be the smallest step the present code suggests, but it would leave the same trap for the ninth, and I would have to guess which member is wanted. A switch over the members has the same weakness in a tidier shape.

I also consider dropping the check altogether and passing the number straight to GetAllByType. That is shorter, but it would send a query for numbers that mean nothing, and today such numbers cause no call here. What the repository does with an unknown type is something I would have to verify first. Keeping the check against the declared members means an undeclared number still skips this step, and the result stays the empty one from the query before it.

Take a request whose FormType is IssueClose and whose earlier lookups are empty. Under the present lines it fails the Issue, Document, AnonymousIssue and IssueChange comparisons, matches IssueClose, and GetAllByType runs with (int)FormDefinitionType.IssueClose and a new DataQuery. Under the new lines formType is IssueClose, IsDefined is true, and GetAllByType receives the same integer and the same kind of fresh DataQuery. If it returns rows they are the answer in both cases, and if it returns none, no other type is tried in either case.

Now take a FormType of 42, first supposing that 42 belongs to a declared member outside the seven. Today no comparison matches and the caller gets the empty list. Afterwards IsDefined is true, GetAllByType is called with 42, and the caller gets whatever definitions of that type exist. If 42 belongs to no member, IsDefined is false, the branch is skipped and the list is empty, as it is now.

A missing FormType needs a careful look, because GetValueOrDefault turns it into 0. At present that matches only if one of the seven members has the value 0. With the new check it matches if any declared member has that value. Should 0 belong to one of the seven, nothing changes. Should it belong to some other member, a request without a type now loads the definitions stored under 0. That follows from treating every declared type alike, and I keep the remark about 0 in the comment so that it is not a surprise.

I pass the enum value itself to IsDefined and not the raw integer. The non-generic overload throws when it is handed an integer whose type differs from the enum's underlying type, and while FormDefinitionType is probably backed by int, I do not need to rely on that. Casting back to int for GetAllByType keeps the argument in the form the call already uses. Enum lives in System, and I add that using explicitly. The project may well import it globally already, in which case the extra line does no harm.

The query argument deliberately stays as a new DataQuery. It would be possible to carry the request's paging into the type-wide step, but that would change what the seven existing types return, which is exactly what must not happen. The assignment of null to IssueCategoryId also stays in the branch, so the statement in the header about the request being changed in place remains accurate for this step.

Several comments have to follow the code. The explanation that at most one of the branches can match has no subject once there is a single branch, so it goes. The IssueClose example describes skipping the checks for four other types, which no longer happens, so I restate it in terms of the requested type. The header gains a sentence saying that the last step serves any declared member and is skipped for other values.

Tests should pin down three things with a fake repository whose category lookups return nothing. For each declared member, taken from Enum.GetValues so that later members are included, GetAllByType is called exactly once with that member's number and its rows are returned. For a number outside the enum, GetAllByType is never called and the result is empty without an error. For a request where an earlier lookup does return rows, the type-wide step does not run, because the surrounding Count check still guards it.

@@ -1,11 +1,13 @@
 /*
  * Looks up issue form definitions through a chain of fallbacks. It first queries with the full
  * request, then again with the issue category filter cleared. If that is still empty, it loads
- * every definition of the requested form type with a fresh, unfiltered DataQuery. Each step runs
+ * every definition of the requested form type with a fresh, unfiltered DataQuery. That last step
+ * serves any declared FormDefinitionType member and is skipped for other values. Each step runs
  * only while the result so far has no rows, so the first non-empty result is the one returned. The
  * request object is changed in place along the way, so its IssueCategoryId is null after any
  * fallback has run.
  */
+using System;
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -45,70 +47,19 @@
             }
             if (formDefinitionDao.Data.Count == 0)
             {
-                // From here each fallback selects by type alone and passes a new DataQuery, so the
-                // request's own filters and paging no longer apply. A missing FormType becomes 0
-                // through GetValueOrDefault, so it matches a branch only if a FormDefinitionType
-                // member has the value 0.
-                if (request.FormType.GetValueOrDefault() == (int)FormDefinitionType.Issue)
+                // This fallback selects by type alone and passes a new DataQuery, so the request's
+                // own filters and paging no longer apply. It serves every declared
+                // FormDefinitionType member; a number that matches no member leaves the result
+                // empty. A missing FormType becomes 0 through GetValueOrDefault, so it loads
+                // definitions only if a member has the value 0.
+                // Example: a request with a category and FormType IssueClose finds nothing for
+                // that category and nothing with the category cleared. It then loads all
+                // IssueClose definitions here.
+                var formType = (FormDefinitionType)request.FormType.GetValueOrDefault();
+                if (Enum.IsDefined(typeof(FormDefinitionType), formType))
                 {
                     request.IssueCategoryId = null;
-                    formDefinitionDao = await _context.FormDefinitionRepository.GetAllByType((int)FormDefinitionType.Issue, new DataQuery());
-                }
-            }
-            // If the FormDefinitionType members have distinct values, FormType matches at most one
-            // of these branches, so at most one GetAllByType call runs. The repeated Count checks
-            // then let the remaining branches fall through.
-            if (formDefinitionDao.Data.Count == 0)
-            {
-                if (request.FormType.GetValueOrDefault() == (int)FormDefinitionType.Document)
-                {
-                    request.IssueCategoryId = null;
-                    formDefinitionDao = await _context.FormDefinitionRepository.GetAllByType((int)FormDefinitionType.Document, new DataQuery());
-                }
-            }
-            if (formDefinitionDao.Data.Count == 0)
-            {
-                if (request.FormType.GetValueOrDefault() == (int)FormDefinitionType.AnonymousIssue)
-                {
-                    request.IssueCategoryId = null;
-                    formDefinitionDao = await _context.FormDefinitionRepository.GetAllByType((int)FormDefinitionType.AnonymousIssue, new DataQuery());
-                }
-            }
-            if (formDefinitionDao.Data.Count == 0)
-            {
-                if (request.FormType.GetValueOrDefault() == (int)FormDefinitionType.IssueChange)
-                {
-                    request.IssueCategoryId = null;
-                    formDefinitionDao = await _context.FormDefinitionRepository.GetAllByType((int)FormDefinitionType.IssueChange, new DataQuery());
-                }
-            }
-            if (formDefinitionDao.Data.Count == 0)
-            {
-                // Example: a request with a category and FormType IssueClose finds nothing for
-                // that category and nothing with the category cleared. It then skips the Issue,
-                // Document, AnonymousIssue and IssueChange checks and loads all IssueClose
-                // definitions here.
-                if (request.FormType.GetValueOrDefault() == (int)FormDefinitionType.IssueClose)
-                {
-                    request.IssueCategoryId = null;
-                    formDefinitionDao = await _context.FormDefinitionRepository.GetAllByType((int)FormDefinitionType.IssueClose, new DataQuery());
-                }
-            }
-
-            if (formDefinitionDao.Data.Count == 0)
-            {
-                if (request.FormType.GetValueOrDefault() == (int)FormDefinitionType.IssueResume)
-                {
-                    request.IssueCategoryId = null;
-                    formDefinitionDao = await _context.FormDefinitionRepository.GetAllByType((int)FormDefinitionType.IssueResume, new DataQuery());
-                }
-            }
-            if (formDefinitionDao.Data.Count == 0)
-            {
-                if (request.FormType.GetValueOrDefault() == (int)FormDefinitionType.IssueConfirm)
-                {
-                    request.IssueCategoryId = null;
-                    formDefinitionDao = await _context.FormDefinitionRepository.GetAllByType((int)FormDefinitionType.IssueConfirm, new DataQuery());
+                    formDefinitionDao = await _context.FormDefinitionRepository.GetAllByType((int)formType, new DataQuery());
                 }
             }
             // When every step comes back empty, the empty result of the last query that ran is
